Edits to the viewport and scissor rectangle in RefugeeStates are meant to stay pending until WriteModifications runs, but today they land in the loaded state block as soon as a property is set. Populating again therefore cannot bring the loaded values back, and writing to a second block leaves both blocks tied to the same data. Make these two sections behave as real private copies: a block changes only when WriteModifications is called on it, and later edits never leak into it. Property names, types, categories and the handling of missing sections must stay as they are.

The header comment says this class holds an editable copy of three sections and that WriteModifications pushes the copies back. For the viewport and the scissor rectangle that is not what happens. PopulateFromLoader does m_viewport = loaderBlock.Viewport and m_scissor = loaderBlock.ScissorRect. Both loader members are compared with null and then assigned straight into fields that are otherwise filled with new, so D3DVIEWPORT9 and RECT are almost certainly reference types. The assignment copies a reference, and from then on this object and the block share one viewport and one rectangle.

The consequence shows up in the properties. The setter for Width does m_viewport.Width = value, which after populating is a write into the loader's own object. The same goes for the other five viewport properties and for left, top, right and bottom. The pending state that the class promises does not exist for these ten values, and WriteModifications merely assigns the block the object it already holds.

Take a block whose viewport Width is 800. I populate from it and set Width to 400 without writing. Under the present lines the block already reads 400, and calling PopulateFromLoader on it again picks up the same object, so Width still reads 400 and the 800 is gone. With separate values, the block keeps 800 while the property reads 400. From there, WriteModifications makes the block 400, while populating again returns the property to 800.

The write direction has the mirror image of the fault. Suppose block A has a scissor right of 640 and block B has 320. I populate from A and write to B. Today B.ScissorRect becomes A's very object, so setting right to 100 afterwards changes A and B together, with no further call. What I want is that A stays at 640, B holds 640 from the write, and the 100 waits here until someone writes it.

The smallest repair would be to keep m_viewport and m_scissor and clone them on the way in and again on the way out. That works, but it leaves fields of the loader's types in the class, and one careless assignment brings the sharing back without any visible sign. It also needs the same member-by-member copying, since I have no evidence that these types offer a copy method.

I prefer to hold the ten numbers themselves: six for the viewport and four for the scissor rectangle. A UInt32, an Int32 or a float cannot be shared by accident, so the guarantee follows from the field types and not from the care of whoever touches the methods next. The properties become simple pass-throughs to private fields, and the only code that handles the loader's viewport and rectangle objects is the pair of methods whose job that is.

For writing there is a choice between building a fresh D3DVIEWPORT9 or RECT and assigning it, or setting the members of the object the target already has. I go with the second. The null check has just established that the object exists, and the target keeps its own instance, so any code that holds a reference to it sees the new values once the write happens. It also means this class never hands out an object that it could later modify.

That choice does rest on the block returning its stored object when Viewport or ScissorRect is read, and not a temporary one. The sharing described above rests on the same thing, and it is probably so for a loader type that treats null as an absent section. It is still worth confirming against the loader, because a getter that built a new object on every read would swallow the member writes.

The null checks stay exactly where they are. If the loader block has no viewport, the six values keep whatever they held before, which on a fresh instance is 0. If the target block has no scissor rectangle, the four values are not written and nothing is created. The comments already describe both behaviours, and I do not want to alter the rules for missing sections while fixing the ownership of present ones. Writing without populating first still puts zeros into a viewport that exists, as the header warns.

The normal flow comes out the same. The State class populates its RefugeeStates from m_stateBlock and writes the modifications back to that same m_stateBlock, so after the write the block holds the edited numbers just as it does now. The difference a caller can notice is in the interval between: a reader of the block no longer sees viewport or scissor edits early. If some display code has come to depend on seeing them before WriteModifications runs, it needs to make that call first, and that is the one thing I would check among the readers of the state block.

Several comments have to move with the code. The one above the viewport properties says they work on m_viewport directly, which stops being true. The one above the private fields credits the inline initializers with making every getter usable, whereas now only the colors need them and the numbers simply start at 0. The summary on PopulateFromLoader speaks of an initializer default, which also needs rewording. The header gains a short statement of the guarantee, since it is what someone calling this class most needs to know.

I leave the material section alone. Its colors are already wrapped on the way in, so the grid edits a wrapper and not the loader's color. Whether the assignment of a color on the way out gives the block something independent depends on how DisplayableD3DCOLORVALUE converts, which still has to be checked, and it is a separate question from these two sections.

Tests should pin the ownership in both directions. One populates from a block, sets all ten properties, asserts that the block is unchanged, then writes and asserts that every value arrived; distinct numbers per member would catch a swapped Width and Height or left and top. A second populates, edits, populates again and expects the loaded values back. A third populates from one block, writes to another, edits once more and expects neither block to move. A last one covers a block with a null Viewport and a null ScissorRect, which must still be null after a write.

@@ -5,6 +5,10 @@
  * WriteModifications pushes the copies back, but only into sections that the target block already
  * has. Call PopulateFromLoader first; otherwise WriteModifications writes the field defaults, such
  * as an all-zero viewport and a Power of 0.
+ *
+ * The viewport and the scissor rectangle are held as plain values, never as references to the
+ * loader's own objects. Edits to them reach a block only when WriteModifications is called on it.
+ * Until then, calling PopulateFromLoader again on the same block brings the loaded values back.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +26,28 @@
 
         /// <summary>
         /// Each section is copied only when it is non-null in loaderBlock. A missing section keeps
-        /// whatever the field held before, which is the initializer default on a fresh instance.
-        /// Each of the four material colors is wrapped in a new DisplayableD3DCOLORVALUE, so the
-        /// grid edits the wrapper and not the loader's color.
+        /// whatever its fields held before, which is the field default on a fresh instance.
+        /// The viewport and scissor values are read out one by one, so later edits do not touch
+        /// the loader's objects. Each of the four material colors is wrapped in a new
+        /// DisplayableD3DCOLORVALUE, so the grid edits the wrapper and not the loader's color.
         /// </summary>
         public void PopulateFromLoader(DX9PayloadLoader.StateBlockD3D9 loaderBlock)
         {
             if (loaderBlock.Viewport != null)
             {
-                m_viewport = loaderBlock.Viewport;
+                m_viewportX = loaderBlock.Viewport.X;
+                m_viewportY = loaderBlock.Viewport.Y;
+                m_viewportWidth = loaderBlock.Viewport.Width;
+                m_viewportHeight = loaderBlock.Viewport.Height;
+                m_viewportMinZ = loaderBlock.Viewport.MinZ;
+                m_viewportMaxZ = loaderBlock.Viewport.MaxZ;
             }
             if (loaderBlock.ScissorRect != null)
             {
-                m_scissor = loaderBlock.ScissorRect;
+                m_scissorLeft = loaderBlock.ScissorRect.left;
+                m_scissorTop = loaderBlock.ScissorRect.top;
+                m_scissorRight = loaderBlock.ScissorRect.right;
+                m_scissorBottom = loaderBlock.ScissorRect.bottom;
             }
             if (loaderBlock.Material != null)
             {
@@ -50,16 +63,26 @@
         /// The null checks run against the target block, not against what was populated. A section
         /// absent from loaderBlock is never created here, so any edits made to it are silently
         /// dropped. For example, if the target has no Material, changes to Power go nowhere.
+        /// The viewport and scissor values are written into the objects the target already has,
+        /// so the target keeps its own instances and does not follow edits made after this call.
         /// </summary>
         public void WriteModifications(DX9PayloadLoader.StateBlockD3D9 loaderBlock)
         {
             if (loaderBlock.Viewport != null)
             {
-                loaderBlock.Viewport = m_viewport;
+                loaderBlock.Viewport.X = m_viewportX;
+                loaderBlock.Viewport.Y = m_viewportY;
+                loaderBlock.Viewport.Width = m_viewportWidth;
+                loaderBlock.Viewport.Height = m_viewportHeight;
+                loaderBlock.Viewport.MinZ = m_viewportMinZ;
+                loaderBlock.Viewport.MaxZ = m_viewportMaxZ;
             }
             if (loaderBlock.ScissorRect != null)
             {
-                loaderBlock.ScissorRect = m_scissor;
+                loaderBlock.ScissorRect.left = m_scissorLeft;
+                loaderBlock.ScissorRect.top = m_scissorTop;
+                loaderBlock.ScissorRect.right = m_scissorRight;
+                loaderBlock.ScissorRect.bottom = m_scissorBottom;
             }
             if (loaderBlock.Material != null)
             {
@@ -87,42 +110,52 @@
         public float Power { get { return m_Power; } set { m_Power = value; } }
 
         /// <summary>
-        /// The viewport properties read and write individual fields of m_viewport directly. X, Y,
-        /// Width and Height are unsigned, so they cannot hold negative values.
+        /// The viewport properties are pass-throughs to private values as well, so their edits
+        /// also stay local until WriteModifications runs. X, Y, Width and Height are unsigned,
+        /// so they cannot hold negative values.
         /// </summary>
         [Description("Viewport X"), EnumerationAttribute(0), Category("Viewport")]
-        public UInt32 X { get { return m_viewport.X; } set { m_viewport.X = value; } }
+        public UInt32 X { get { return m_viewportX; } set { m_viewportX = value; } }
         [Description("Viewport Y"), EnumerationAttribute(0), Category("Viewport")]
-        public UInt32 Y { get { return m_viewport.Y; } set { m_viewport.Y = value; } }
+        public UInt32 Y { get { return m_viewportY; } set { m_viewportY = value; } }
         [Description("Viewport Width"), EnumerationAttribute(0), Category("Viewport")]
-        public UInt32 Width { get { return m_viewport.Width; } set { m_viewport.Width = value; } }
+        public UInt32 Width { get { return m_viewportWidth; } set { m_viewportWidth = value; } }
         [Description("Viewport Height"), EnumerationAttribute(0), Category("Viewport")]
-        public UInt32 Height { get { return m_viewport.Height; } set { m_viewport.Height = value; } }
+        public UInt32 Height { get { return m_viewportHeight; } set { m_viewportHeight = value; } }
         [Description("Viewport MinZ"), EnumerationAttribute(0), Category("Viewport")]
-        public float MinZ { get { return m_viewport.MinZ; } set { m_viewport.MinZ = value; } }
+        public float MinZ { get { return m_viewportMinZ; } set { m_viewportMinZ = value; } }
         [Description("Viewport MaxZ"), EnumerationAttribute(0), Category("Viewport")]
-        public float MaxZ { get { return m_viewport.MaxZ; } set { m_viewport.MaxZ = value; } }
+        public float MaxZ { get { return m_viewportMaxZ; } set { m_viewportMaxZ = value; } }
 
         /// <summary>
         /// Unlike the viewport fields, the scissor edges are signed Int32. The lowercase property
         /// names follow the RECT field names as they stand.
         /// </summary>
         [Description("Scissoring left boundary"), EnumerationAttribute(0), Category("ScissorRect")]
-        public Int32 left { get { return m_scissor.left; } set { m_scissor.left = value; } }
+        public Int32 left { get { return m_scissorLeft; } set { m_scissorLeft = value; } }
         [Description("Scissoring top boundary"), EnumerationAttribute(0), Category("ScissorRect")]
-        public Int32 top { get { return m_scissor.top; } set { m_scissor.top = value; } }
+        public Int32 top { get { return m_scissorTop; } set { m_scissorTop = value; } }
         [Description("Scissoring right boundary"), EnumerationAttribute(0), Category("ScissorRect")]
-        public Int32 right { get { return m_scissor.right; } set { m_scissor.right = value; } }
+        public Int32 right { get { return m_scissorRight; } set { m_scissorRight = value; } }
         [Description("Scissoring bottom boundary"), EnumerationAttribute(0), Category("ScissorRect")]
-        public Int32 bottom { get { return m_scissor.bottom; } set { m_scissor.bottom = value; } }
+        public Int32 bottom { get { return m_scissorBottom; } set { m_scissorBottom = value; } }
 
 
         /// <summary>
-        /// The inline initializers keep every property getter usable before PopulateFromLoader
-        /// runs, and also when the loader block lacks that section.
+        /// Every property getter is usable before PopulateFromLoader runs, and also when the
+        /// loader block lacks that section. The viewport and scissor values simply start at 0;
+        /// the colors need their inline initializers for this.
         /// </summary>
-        private DX9PayloadLoader.D3DVIEWPORT9 m_viewport = new DX9PayloadLoader.D3DVIEWPORT9();
-        private DX9PayloadLoader.RECT m_scissor = new DX9PayloadLoader.RECT();
+        private UInt32 m_viewportX;
+        private UInt32 m_viewportY;
+        private UInt32 m_viewportWidth;
+        private UInt32 m_viewportHeight;
+        private float m_viewportMinZ;
+        private float m_viewportMaxZ;
+        private Int32 m_scissorLeft;
+        private Int32 m_scissorTop;
+        private Int32 m_scissorRight;
+        private Int32 m_scissorBottom;
         private DisplayableD3DCOLORVALUE m_Diffuse = new DisplayableD3DCOLORVALUE();
         private DisplayableD3DCOLORVALUE m_Ambient = new DisplayableD3DCOLORVALUE();
         private DisplayableD3DCOLORVALUE m_Specular = new DisplayableD3DCOLORVALUE();
